A curve on the graph gives no clue when something goes wrong. A click that misses, bounds that collapse to no width, a clipped label drawn without a hit region or a failing state change handler all leave nothing that says which curve was involved or which values it worked with. Curves should report these situations through the standard .NET tracing, identified by id and name. Warnings and errors should appear by default; state changes and routine detail should be selectable under the source name CurveElement. Drawing, search results and exceptions must stay as they are.

The curve takes several decisions that matter when someone asks why the graph behaves oddly, and it keeps all of them to itself. Search returns a bare Boolean, the bounds are stored without comment, the clip region is assigned unchecked, and the state event is raised with no record. The program keeps its curves in a Dictionary<int, CurveElement>, so several can be alive at once, and a stack trace or a wrong picture does not tell which of them is responsible.

The clipped label is the plainest case. When it is not printing, it assigns this.HitRegion straight to graphics.Clip. If no region has been recorded yet, that assignment throws, and the exception mentions neither the curve nor the reason. I want a warning just before it. I do not want to skip the clip or the drawing, because that would turn a failure into a different picture, and this work is about seeing what happens, not altering it. The assignment therefore stays where it is and still throws, and the finally block still resets the clip.

Search is harder to read from outside, because a miss has two different causes. Either the requested areas do not include the one that triggers the band check, or they do and the decoded y lies outside the half-open band. Both end in the same return. Take a curve with YPositionCurrent at 10 and a decoded y of 9.5: the first comparison fails, the fallback value is used, and the caller learns nothing more. With the new message the same call returns the same value, but the trace carries 9.5, the lower edge 10, the upper edge and the outcome. A search over other areas gets its own message with the areas it was given.

For the upper edge I repeat the expression that the comparison itself uses, so the reported band is the one really tested. I also log after the decoding, because the raw screen point would not be comparable with the band. The message only reads found and never assigns it, so the result cannot shift.

The bounds take their width from the visible x range. If that range runs from 50 to 50, the width is 0 and the curve occupies no horizontal space, yet the rectangle is stored as if all were well. That deserves a warning with the range and the factor, since those are the inputs one would check first. An ordinary range such as 0 to 100 with a positive factor gives a positive width and only a verbose message. I test for width greater than zero and treat everything else as suspicious, which also catches a negative width and NaN; a test for width less than or equal to zero would let NaN through.

When the state event is raised, a throwing handler has two side effects worth knowing: the new state is probably already in place, and handlers later in the list are not called. I record the exception as an error and then use a plain throw, so the caller receives the same exception with its stack trace intact. Swallowing it would be a change of behaviour. A separate informational message gives the state and whether any handler is attached, because an event without subscribers is otherwise indistinguishable from one that never fired.

For the mechanism I choose a TraceSource from the framework over Debug.WriteLine. Debug output vanishes from release builds and has no levels, whereas a source can be filtered and redirected through the application configuration. The default level is Warning, so the collapsed width, the missing region and the handler failure show up without any setup, while state changes and search detail stay quiet until somebody asks for them. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is customary, but that still has to be checked for the release configuration.

All messages go through one private helper, which puts the id and the name in front and checks the switch before it formats anything. Searches may well follow the mouse, so that check matters. With the level off, what remains is a small argument array and some boxing, which I accept. Numbers are formatted with the invariant culture so that a decimal comma does not blur the lists of coordinates. The curve's name is passed as an argument and never as part of the format, so braces in a name do no harm.

One consequence is that a curve with an empty range warns each time its bounds are updated, possibly also during start-up before the scales are set. I prefer that to remembering what was already reported, which would add state to the curve purely for logging. Anyone bothered by it can raise the level for this source.

A test should attach a listener to the source and pin down both sides. An empty x range yields one warning containing the id and name, and a positive one yields nothing at the default level. A throwing handler yields an error entry and the same exception instance reaches the caller. At Verbose, a search below, inside and exactly on the upper edge of the band returns what it does today, with a message that agrees with the returned value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Lanrovel.Motion.Gui.GraphControl.Contracts;
 using System.Drawing;
@@ -45,6 +47,10 @@
         private Region _hitRegion;
         private EventHandler _stateChanged;
 
+        // Warnings and errors are traced by default. A source entry of this name in the application
+        // configuration can select another level, for example Verbose for the search details.
+        private static readonly TraceSource _trace = new TraceSource("CurveElement", SourceLevels.Warning);
+
         #endregion
 
         /// <summary>
@@ -402,6 +408,12 @@
                 // While printing, no clip is set, so the label is drawn in full.
                 if (!isPrinting)
                 {
+                    // Assigning a missing region throws without naming the curve, so the reason is
+                    // traced first.
+                    if (this.HitRegion == null)
+                    {
+                        WriteTrace(TraceEventType.Warning, "clipped label is drawn before any hit region was recorded");
+                    }
                     graphics.Clip = this.HitRegion;
                 }
                 graphics.DrawString(Name, labelFont, _labelBrush, location);
@@ -447,6 +459,13 @@
                 // YPositionCurrent plus the fixed height; outside it, the fallback value is
                 // returned.
                 found = (location.Y >= YPositionCurrent ? (location.Y < YPositionCurrent + EmbeddedAssemblyLoader.GetFloat(1) ? 1 : 0) : EmbeddedAssemblyLoader.GetInt(1)) != 0;
+                // A miss is as telling as a hit, so both are traced with the compared values.
+                WriteTrace(TraceEventType.Verbose, "search at decoded y {0} in band [{1}, {2}) gives {3}",
+                    location.Y, YPositionCurrent, YPositionCurrent + EmbeddedAssemblyLoader.GetFloat(1), found);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "search leaves out the band check because the areas are {0}", searchAreas);
             }
             return found;
         }
@@ -482,6 +501,12 @@
             // The bounds always start at the same fixed x and take their width from the visible x
             // range in pixels.
             _bounds = new RectangleF(new PointF(EmbeddedAssemblyLoader.GetFloat(5), YPositionCurrent), new SizeF(width, height));
+            // Without a positive width the curve takes up no horizontal space, which is worth a
+            // warning; a width that is not a number counts as well.
+            TraceEventType eventType = width > 0f ? TraceEventType.Verbose : TraceEventType.Warning;
+            WriteTrace(eventType, "bounds are x {0}, y {1}, width {2}, height {3} for the x range {4} to {5} at factor {6}",
+                _bounds.X, _bounds.Y, _bounds.Width, _bounds.Height,
+                ScaleX.ActualRangeMin, ScaleX.ActualRangeMax, NativeTransform.HorizontalPaperToScreenFactor);
         }
 
         #endregion
@@ -533,10 +558,39 @@
         /// </summary>
         private void OnStateChanged()
         {
+            WriteTrace(TraceEventType.Information, "state is now {0}, handlers attached: {1}", _curveState, _stateChanged != null);
             // A handler removed on another thread between the null check and the call can still be
             // invoked.
             if (_stateChanged != null)
-                _stateChanged(this, new EventArgs());
+            {
+                try
+                {
+                    _stateChanged(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    // Handlers later in the list are skipped, so the failure is recorded before it
+                    // travels on to the caller.
+                    WriteTrace(TraceEventType.Error, "a state change handler failed while the state is {0}: {1}", _curveState, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the curve's id and name.
+        /// </summary>
+        /// <param name="eventType">The severity, checked against the level of the trace source.</param>
+        /// <param name="format">The message with its placeholders.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        private void WriteTrace(TraceEventType eventType, String format, params Object[] args)
+        {
+            // Searches can run often, so nothing is formatted for a level that is off.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            String message = String.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "Curve {0} '{1}': {2}", TrackID, Name, message);
         }
 
         #region IDisposable metods
